The DHCPv4 and DHCPv6 declarations each spell out the native library's file name for themselves, sixteen times in all. A rename has to touch every one, and a single mistyped copy compiles and only fails when that function is first called. The DHCP section should state the library name in one place. Callers must see no difference in names, signatures or behaviour.

Every DHCP import, eight for v4 and eight for v6, carries its own DllImport attribute with the literal "NPI-Network.dll". The sixteen copies have to agree, but nothing enforces that. The compiler accepts any string there, and the runtime resolves it only when the function is first called. If the copy above NPI_DHCPv6_Client_RenewIP read "NPI-Netwrok.dll", the class would still build and the other fifteen functions would still work. Only a v6 renew would fail, with a DllNotFoundException at the moment someone tries it.

I give the name one home, a private string constant NPI_NETWORK_DLL placed just before the DHCPv4 region, and let all sixteen attributes refer to it. An attribute argument must be a compile-time constant, so a static readonly field or a value read from configuration would not compile here. A const does, and the compiler folds it into the metadata. It stays private because no caller needs the library name, and exposing it would only add something to keep compatible. Wrapping the imports in managed methods would not help, since each extern still needs its own attribute.

The result for a given function is the same. For NPI_DHCPv4_Client_RenewIP the attribute's Value is "NPI-Network.dll" today, and it is "NPI-Network.dll" when it comes from the constant. What differs is how a slip shows up: a misspelt constant name in one attribute is a compile error, and a wrong value in the constant breaks all DHCP calls at once instead of one seldom-used function. A rename of the library becomes one changed string for this section.

The function names, parameter lists, ref results and int return types stay as they are, so callers need nothing. Dhcpv4ClientTask, for instance, calls NPI_DHCPv4_Client_RequestIP, NPI_DHCPv4_Client_ReleaseIP and NPI_DHCPv4_Get_Client_Result, and all three keep compiling and binding to the same entry points. I keep the scope to the DHCP functions, which form two parallel regions and hold the densest repetition. NPI_Get_Pingv6_Result, right above them, keeps its literal, and so probably do the other non-DHCP imports. Mixing the two forms is harmless while the strings are equal, because both produce identical metadata, and those imports can take up the constant later. Until they do, a rename of the library still has to visit them separately, so the constant's comment says that it serves the DHCP functions.

A test can pin this down without loading the native library. Using reflection, it can collect the public static methods whose names start with NPI_DHCPv4_ or NPI_DHCPv6_, check that there are sixteen, and assert that each one's DllImportAttribute has the Value "NPI-Network.dll" and an EntryPoint equal to the method name. That covers the risk here, an import left pointing at something else. Whether the native calls behave properly still has to be checked against the real library, though nothing passed to it differs.

@@ -135,13 +135,16 @@
         [DllImport("NPI-Network.dll")]
         public static extern Int32 NPI_Get_Pingv6_Result(UInt32 port_id, ref Pingv6_Result result);
 
+        // Native library which exports the DHCPv4 and DHCPv6 functions below
+        private const string NPI_NETWORK_DLL = "NPI-Network.dll";
+
         #region "DHCPv4"
         /*******API:NPI_DHCPv4_Start_Server
         * Task:  Start DHCPv4 Sever
         * Parameter: DHCPv4_Server_Config
         * Notice: be careful of port status
         ********************************************************/
-        [DllImport("NPI-Network.dll")]
+        [DllImport(NPI_NETWORK_DLL)]
         public static extern int NPI_DHCPv4_Start_Server(UInt32 port_id, DHCPv4_Server_Config config);
 
         /*******API:NPI_DHCPv4_Revoke_Client_IP
@@ -149,14 +152,14 @@
         * Parameter: Client_IP which need to be revoked
         * Notice: be careful of port status
         ********************************************************/
-        [DllImport("NPI-Network.dll")]
+        [DllImport(NPI_NETWORK_DLL)]
         public static extern int NPI_DHCPv4_Revoke_Client_IP(UInt32 port_id, byte[] client_ip);
 
         /*******API:NPI_DHCPv4_Stop_Server
         * Task:  Stop the current DHCPv4 Server
         * Parameter: NONE
         ********************************************************/
-        [DllImport("NPI-Network.dll")]
+        [DllImport(NPI_NETWORK_DLL)]
         public static extern int NPI_DHCPv4_Stop_Server(UInt32 port_id);
 
         /*******API:NPI_DHCPv4_Get_Server_Result
@@ -164,7 +167,7 @@
         * Return Value:  DHCPv4_Server_Result Struct
         * Notice: be careful of port status
         ********************************************************/
-        [DllImport("NPI-Network.dll")]
+        [DllImport(NPI_NETWORK_DLL)]
         public static extern int NPI_DHCPv4_Get_Server_Result(UInt32 port_id, ref DHCPv4_Server_Result server_result);
 
 
@@ -173,7 +176,7 @@
         * Parameter: DHCPv4_Client_Config Struct
         * Notice: be careful of port status
         ********************************************************/
-        [DllImport("NPI-Network.dll")]
+        [DllImport(NPI_NETWORK_DLL)]
         public static extern int NPI_DHCPv4_Client_RequestIP(UInt32 port_id, DHCPv4_Client_Config config);
 
         /*******API:NPI_DHCPv4_Client_RenewIP
@@ -181,7 +184,7 @@
         * Parameter: NONE
         * Notice: be careful of port status
         ********************************************************/
-        [DllImport("NPI-Network.dll")]
+        [DllImport(NPI_NETWORK_DLL)]
         public static extern int NPI_DHCPv4_Client_RenewIP(UInt32 port_id);
 
         /*******API:NPI_DHCPv4_Client_ReleaseIP
@@ -189,7 +192,7 @@
         * Parameter: NONE
         * Notice: be careful of port status
         ********************************************************/
-        [DllImport("NPI-Network.dll")]
+        [DllImport(NPI_NETWORK_DLL)]
         public static extern int NPI_DHCPv4_Client_ReleaseIP(UInt32 port_id);
 
         /*******API:NPI_DHCPv4_Get_Client_Result
@@ -197,7 +200,7 @@
         * Return:  DHCPv4_Client_Result Struct
         * Notice: be careful of port status
         ********************************************************/
-        [DllImport("NPI-Network.dll")]
+        [DllImport(NPI_NETWORK_DLL)]
         public static extern int NPI_DHCPv4_Get_Client_Result(UInt32 port_id, ref DHCPv4_Client_Result client_result);
         #endregion
 
@@ -208,7 +211,7 @@
         * Parameter: DHCPv6_Server_Config
         * Notice: be careful of port status
         ********************************************************/
-        [DllImport("NPI-Network.dll")]
+        [DllImport(NPI_NETWORK_DLL)]
         public static extern int NPI_DHCPv6_Start_Server(UInt32 port_id, DHCPv6_Server_Config config);
 
         /*******API:NPI_DHCPv6_Revoke_Client_IP
@@ -216,7 +219,7 @@
         * Parameter: Client_IP which need to be revoked
         * Notice: be careful of port status
         ********************************************************/
-        [DllImport("NPI-Network.dll")]
+        [DllImport(NPI_NETWORK_DLL)]
         public static extern int NPI_DHCPv6_Revoke_Client_IP(UInt32 port_id, byte[] client_ip);
 
         /*******API:NPI_DHCPv6_Stop_Server
@@ -224,7 +227,7 @@
         * Parameter: NONE
         * Notice: be careful of port status
         ********************************************************/
-        [DllImport("NPI-Network.dll")]
+        [DllImport(NPI_NETWORK_DLL)]
         public static extern int NPI_DHCPv6_Stop_Server(UInt32 port_id);
 
         /*******API:NPI_DHCPv6_Get_Server_Result
@@ -232,7 +235,7 @@
         * Parameter: DHCPv6_Server_Result Struct
         * Notice: be careful of port status
         ********************************************************/
-        [DllImport("NPI-Network.dll")]
+        [DllImport(NPI_NETWORK_DLL)]
         public static extern int NPI_DHCPv6_Get_Server_Result(UInt32 port_id, ref DHCPv6_Server_Result server_result);
 
         /*******API:NPI_DHCPv6_Client_RequestIP
@@ -240,7 +243,7 @@
         * Parameter: DHCPv6_Client_Config Struct
         * Notice: be careful of port status
         ********************************************************/
-        [DllImport("NPI-Network.dll")]
+        [DllImport(NPI_NETWORK_DLL)]
         public static extern int NPI_DHCPv6_Client_RequestIP(UInt32 port_id, DHCPv6_Client_Config config);
 
         /*******API:NPI_DHCPv6_Client_RenewIP
@@ -248,7 +251,7 @@
         * Parameter: NONE
         * Notice: be careful of port status
         ********************************************************/
-        [DllImport("NPI-Network.dll")]
+        [DllImport(NPI_NETWORK_DLL)]
         public static extern int NPI_DHCPv6_Client_RenewIP(UInt32 port_id);
 
         /*******API:NPI_DHCPv6_Client_ReleaseIP
@@ -256,7 +259,7 @@
         * Parameter: NONE
         * Notice: be careful of port status
         ********************************************************/
-        [DllImport("NPI-Network.dll")]
+        [DllImport(NPI_NETWORK_DLL)]
         public static extern int NPI_DHCPv6_Client_ReleaseIP(UInt32 port_id);
 
         /*******API:NPI_DHCPv6_Get_Client_Result
@@ -264,7 +267,7 @@
         * Parameter: DHCPv6_Client_Result Struct
         * Notice: be careful of port status
         ********************************************************/
-        [DllImport("NPI-Network.dll")]
+        [DllImport(NPI_NETWORK_DLL)]
         public static extern int NPI_DHCPv6_Get_Client_Result(UInt32 port_id, ref DHCPv6_Client_Result client_result);
         #endregion
     }
